Drag-down-and-regen always falls at exactly the speed configured in GameData. Nothing lets the code that queues the command ask for a faster or slower drop for that one command, for example to speed through refills or to slow them down. We need a per-command drop speed multiplier. It must be kept within sane bounds so a bad value cannot freeze the field or make the fall too fast to follow. Callers that queue the command the way they do today must see exactly the current speed. No GameData or saved value should change.

Today the drop speed of this command comes from one place. In FirstExecute the command assigns m_MovingSpeed straight from ST<G5_Global>.inst().m_SpeedOfDragdown, under the comment saying it is the GameData-based fall speed. The constructor takes only the command list and the _DoPrioritize flag, and that flag goes straight into G5_BlockMgr.DoDragDownAndRegen. Nothing a caller passes affects how fast the blocks travel. Every drag-down in the game moves at one global pace.

That is the gap. The command is queued from several places in the program, and all of them use the two-argument form with false. Any caller that wants a different pace for one refill can only change the global GameData value, and that would affect every other drop too. The natural place for a per-command choice is the command itself, next to the flag it already accepts.

I want the option to be additive. I will keep the existing constructor signature exactly as it is and make it forward to a new three-argument constructor with a multiplier of 1.0. Overload resolution for new Command_BlocksDragDownAndRegening(ref m_pCommandList, false) still picks the two-argument form, and it then behaves as today. Passing a ref parameter through a this(...) initializer is legal, so the chaining costs nothing. The multiplier is also a compile-time constant that the initializer can use.

I prefer this to an optional parameter with a default value. An optional trailing parameter would also keep the call sites compiling. But it would quietly change the signature that other assemblies or reflection-based code might bind to, and it is less obvious when reading the call sites. A separate overload states the intent plainly.

The multiplier needs to be sanitised, because m_MovingSpeed drives the base class's per-frame movement. A scale of zero would give a speed of zero, and the command would probably never reach m_IsComplete. The field would then stall with mouse input possibly already disabled by the constructor when the remaining count is zero. A negative scale would move blocks the wrong way. NaN or infinity would poison every position update. I will therefore clamp finite values to a range of 0.25 to 4.0, and I will map NaN and infinity back to the default of 1.0 rather than to an end of the range. A non-finite value is a bug in the caller, not a request for the fastest or slowest speed, so the neutral pace is the least surprising answer.

Mathf.Clamp comes from UnityEngine, which the file already imports. float.IsNaN and float.IsInfinity are standard library calls. No new import is needed.

The bounds are private constants next to the remaining-count field, together with the default. That keeps the numbers in one place and gives a comment an obvious home. The clamping lives in a small private static helper that the new constructor calls first. The stored value is exposed through a read-only SpeedScale property. A caller or a test can then confirm what the command will actually use after clamping, without reaching into the motion code.

The multiplier is applied at the point where the speed is decided: m_MovingSpeed becomes m_SpeedOfDragdown times the stored scale in FirstExecute. I leave the Korean comment there as it stands, because it still describes the base value, and I add a short English note that the value is scaled. m_SpeedOfDragdown and m_MovingSpeed are probably floats, since they describe a continuous speed. That still has to be checked. If either turns out to be an integer, the product needs an explicit cast back to the field's type.

Nothing else in FirstExecute changes. The clear-state check still queries get_RemainCountUntilGoal and pushes Command_ChangeGameState only outside Multi mode. The two passes that fetch blocks, assign index destinations and then send regenerated blocks by position keep their order. DoExecute still plays "drop" on every block, runs InspectSerialExplosion(1) and calls G5_GameUI.SetRemainCount once m_IsComplete is set.

The header comment at the top of the file describes what the constructor and FirstExecute do. After this work it would be incomplete, because it would not mention that the drop speed can be scaled. I will extend its closing sentence to say that an optional multiplier, clamped to a fixed range, scales the GameData drop speed.

Some concrete values help here. Suppose m_SpeedOfDragdown is 10. Under the present lines, any call gives m_MovingSpeed 10. Under the new lines, the existing two-argument call still gives a scale of 1.0 and a speed of 10. The three-argument call gives the following:
- 2.0 gives 20.
- 10.0 is clamped to 4.0 and gives 40.
- 0 or -3 is clamped to 0.25 and gives 2.5.
- float.NaN falls back to 1.0 and gives 10.

In the case of 0, the drop stays slow but still finishes instead of stalling.

A test should pin down four things. The two-argument constructor must report SpeedScale 1.0. Values inside the range must be stored unchanged. Values above and below the range must be clamped to 4.0 and 0.25. NaN and both infinities must be reported as 1.0. A play-mode test could also check that m_MovingSpeed after FirstExecute equals the GameData speed times SpeedScale. No caller has to change, and no GameData or saved format is involved.

@@ -5,7 +5,8 @@
  * no count remains. It fetches a GameObject for each entry that has none and gives it a
  * destination, then sends regenerated blocks to their position and onto the field. Once movement
  * completes, DoExecute plays the drop animation on each block, checks for chained explosions and
- * shows the remaining count.
+ * shows the remaining count. An optional speed multiplier, clamped to a fixed range, scales the
+ * GameData drop speed for this command only; the two-argument constructor keeps the plain speed.
  */
 using UnityEngine;
 
@@ -13,8 +14,30 @@
 {
     private uint m_RemainCount = 0;
 
-	public Command_BlocksDragDownAndRegening(ref CommandList _CommandList, bool _DoPrioritize) : base(ref _CommandList)
+    // Bounds for the drop speed multiplier. A scale outside this range is clamped so that a
+    // caller can neither stall the drop nor make it too fast to follow.
+    private const float MIN_SPEED_SCALE     = 0.25f;
+    private const float MAX_SPEED_SCALE     = 4.0f;
+    private const float DEFAULT_SPEED_SCALE = 1.0f;
+
+    // Multiplier applied to the GameData drop speed in FirstExecute.
+    private float m_SpeedScale = DEFAULT_SPEED_SCALE;
+
+    public float SpeedScale
     {
+        get { return m_SpeedScale; }
+    }
+
+	public Command_BlocksDragDownAndRegening(ref CommandList _CommandList, bool _DoPrioritize) : this(ref _CommandList, _DoPrioritize, DEFAULT_SPEED_SCALE)
+    {
+    }
+
+    // _SpeedScale multiplies the drop speed from GameData. Values that are not finite fall back
+    // to the default, others are clamped to [MIN_SPEED_SCALE, MAX_SPEED_SCALE].
+	public Command_BlocksDragDownAndRegening(ref CommandList _CommandList, bool _DoPrioritize, float _SpeedScale) : base(ref _CommandList)
+    {
+        m_SpeedScale = ClampSpeedScale(_SpeedScale);
+
         G5_BlockMgr.DoDragDownAndRegen(ref m_pBlocks_HD, _DoPrioritize);
 		
         Push_IgnoreList();
@@ -28,6 +51,16 @@
         	G5_MouseMgr.m_Enable = false;
 		}
 	}
+
+    private static float ClampSpeedScale(float _SpeedScale)
+    {
+        if(float.IsNaN(_SpeedScale) || float.IsInfinity(_SpeedScale))
+        {
+            return DEFAULT_SPEED_SCALE;
+        }
+
+        return Mathf.Clamp(_SpeedScale, MIN_SPEED_SCALE, MAX_SPEED_SCALE);
+    }
 
     protected override void FirstExecute()
     {
@@ -44,7 +77,8 @@
 		}
 
         // GameData를 기준으로 한 낙하 속도.
-        m_MovingSpeed = ST<G5_Global>.inst().m_SpeedOfDragdown;
+        // Scaled by the multiplier given at construction (1.0 unless a caller asked otherwise).
+        m_MovingSpeed = ST<G5_Global>.inst().m_SpeedOfDragdown * m_SpeedScale;
 
         int count = m_pBlocks_HD.Count;
 
